On a fresh save, or any time nothing has been written under "Total_Level" yet, this back button still tries to navigate: it hands an empty level name to the fade component or straight to the level loader. That leaves the player stuck or lands them nowhere useful. The button already has an inspector field for a level name, but the field is never read. When no world menu is stored, the button should go to the level set on that field instead. If the field was never filled in, pressing back should do nothing. Stored names must behave exactly as they do today.

Today the release path finds "Fade_Graphics", gets its FadeInOut component and sets LoadLevelName to whatever UserData.GetString("Total_Level") returns. It then checks that name against "world_2_menu" and "world_3_menu" to choose the alternate menus when scores fall short. Finally it fades on first-generation devices or calls Application.LoadLevel on the rest. Nothing checks whether the stored string is empty. A missing key probably yields an empty string or null, and that goes unchanged into LoadLevelName and on to the loader, which probably cannot find a scene by that name.

Meanwhile the public levelToLoad field is declared with the default "wpisz nazwe levelu" and is not read anywhere in these lines. It is the natural place for a designer to say where this button should lead when the saved data has nothing to offer. So the gap has two sides: the missing-value case is unhandled, and the field meant for a target is dead.

I want the stored name to win whenever it is non-empty, so every current path stays as it is. Only when the stored value is null or empty do I fall back to levelToLoad. I resolve this before the fade object is looked up and then feed the result into fadecomp.LoadLevelName. That way the world_2/world_3 threshold substitution applies to the fallback too. If a designer sets levelToLoad to "world_2_menu", a player short on points still gets "world_2_menu_alt", which matches what a stored name would get.

The fallback itself needs a guard. The field's default is a placeholder, not a scene. If I loaded it blindly, an unconfigured button would try to load "wpisz nazwe levelu". I treat both an empty levelToLoad and the untouched placeholder as unset. In that case the resolution returns null and Update returns early, before touching the fade component. The sprite animations for press and abort are handled in earlier branches and are unaffected, so the button still animates but navigates nowhere.

To keep the placeholder comparison honest, I pull the literal into a private const and initialise levelToLoad from it. The serialized default value stays identical, so existing scenes and the BackToTofu button set up in the boot menu tests keep the same field value. I keep the resolution in a small private method next to Main rather than inlining it in Update. Update is already deeply nested, and the method gives one place to read the rule. The header comment also describes the button only as returning to the stored menu, so it must gain a sentence about the fallback and the do-nothing case. I also document the field with a summary comment in the same style as the thresholds.

I considered falling back only when the stored name is empty and otherwise leaving LoadLevelName as "". Then an unconfigured button would still load nothing useful, so the early return is better. I also considered validating stored names against a list of known menus. That would change behaviour for names that work today, and the task asks for no such difference.

Two examples. Suppose "Total_Level" holds "world_3_menu" and the six world 1 and 2 sums total 140. Today pointsShort is 150 - 140 = 10 and "world_3_menu_alt" is loaded; the same happens afterwards, because the stored name is non-empty and skips the fallback. Now suppose "Total_Level" is empty and levelToLoad was set in the inspector to "world_2_menu", with world 1 sums of 30, 25 and 15. Today LoadLevelName becomes "" and the loader is handed an empty name. Afterwards the fallback gives "world_2_menu", pointsShort is 75 - 70 = 5, and "world_2_menu_alt" is chosen. With the same empty key and levelToLoad left at the placeholder, today's "" navigation is replaced by no navigation at all.

A test should pin down three cases. A non-empty stored name is used as-is, including the alternate-menu substitution. An empty stored name with a configured levelToLoad routes through that name. An empty stored name with the placeholder or an empty field leaves the fade component's LoadLevelName untouched and loads no level.

@@ -3,7 +3,8 @@
  * substitutes an alternate menu when the player's saved score sums fall short of the World1 or
  * World2 threshold. Press and abort only swap the sprite animation. A release, or a back key not
  * taken by a popup, resolves the target; first-generation devices then fade to it, and other
- * devices load it directly.
+ * devices load it directly. When nothing is stored under "Total_Level", levelToLoad is used in its
+ * place; if that is empty or still the default placeholder, the button does not navigate.
  */
 using System;
 using Boo;
@@ -13,7 +14,12 @@
 [Serializable]
 public class button_back_to_tofu : MonoBehaviour
 {
-    public string levelToLoad = "wpisz nazwe levelu";
+    /// <summary>
+    /// Fallback target used when UserData holds no "Total_Level" name, for example on a fresh save.
+    /// Left empty or at its default placeholder it counts as unset.
+    /// </summary>
+    public string levelToLoad = UnsetLevelName;
+    private const string UnsetLevelName = "wpisz nazwe levelu";
     public GameObject hitObject;
     public PackedSprite sprite;
     /// <summary>
@@ -45,11 +51,16 @@
             {
                 if (objState == ButtonUtil.BUTTON_RELEASED || (InputManager.isBackButtonPressed() && !PopupMgr.WasPopupShowingThisFrame()))
                 {
+                    string storedLevel = ResolveStoredLevel();
+                    if (storedLevel == null)
+                    {
+                        return;
+                    }
                     GameObject Fadeobj = GameObject.Find("Fade_Graphics");
                     FadeInOut fadecomp = (FadeInOut)Fadeobj.GetComponent(typeof(FadeInOut));
                     // The fade component holds the resolved level name, which is read again below
                     // on both device paths.
-                    fadecomp.LoadLevelName = UserData.GetString("Total_Level");
+                    fadecomp.LoadLevelName = storedLevel;
                     if (fadecomp.LoadLevelName == "world_2_menu")
                     {
                         int world1_1Sum = UserData.GetInt("World_1_1_CompleteSum");
@@ -109,6 +120,24 @@
         }
     }
     
+    /// <summary>
+    /// Returns the name stored under "Total_Level", or levelToLoad when nothing is stored. Returns
+    /// null when neither names a level, so the release is ignored.
+    /// </summary>
+    private string ResolveStoredLevel()
+    {
+        string stored = UserData.GetString("Total_Level");
+        if (!string.IsNullOrEmpty(stored))
+        {
+            return stored;
+        }
+        if (string.IsNullOrEmpty(levelToLoad) || levelToLoad == UnsetLevelName)
+        {
+            return null;
+        }
+        return levelToLoad;
+    }
+    
     public virtual void Main()
     {
     }
